When an MSx method node is malformed, the parse fails with a message that rarely says what is wrong. A channel element that lacks one of its fields, a repeated or out-of-range channel number, or a missing channel all end up as "Failed to parse: " followed by whatever the lower layer said. That may be a bare null-reference text, or a complaint from the verifier that does not name the XML element. The parse should reject these cases itself, with a message that names the offending channel element, the absent field, or the missing channel numbers. Well-formed input must parse exactly as today.

Today `Parse` walks the children of the method node. It asks `ParserBase.CheckNodeIsC` for a channel number, skips children that give 0, and passes eight fields straight into `v.SetSoapChanPars`, each read as `ParserBase.GetChildNodeByName(n, "x").InnerText`. Only after the loop does `CheckAll` run with the top-level fields. Any failure along the way other than a `ParseException` is caught by the final `catch (Exception ex)` and becomes `ParseException("Failed to parse: " + ex.Message, ex)`. So the quality of the error depends entirely on the message of whatever threw first.

That is the weakness. If `GetChildNodeByName` returns null for an absent child, which is probably the case, the message is a null-reference text that says nothing about which channel or field is at fault. The existing comment says a repeated or out-of-range channel number makes `SetSoapChanPars` throw, but what it says is up to the verifier, and it knows nothing of the XML element name. A missing channel is only noticed inside `CheckAll`, again with the verifier's wording. For a document with sixteen channels and eight fields each, this makes a bad input hard to locate.

I want the parser, which knows the XML, to check the structure itself before handing data on. I introduce a `MaxChan` constant of 16, matching the range the header and the loop comment already state, and a `seen` array indexed by channel number. Inside the loop, a number below 1 or above `MaxChan` is rejected with the element's `LocalName` and the number. A second occurrence of the same number is rejected the same way. Both checks run before anything is stored for that element. After the loop, every index from 1 to `MaxChan` that was never seen is collected, and the parse fails with the full list of missing channels rather than just the first.

For the fields I add a small helper, `GetChanField`, that replaces the eight inline `GetChildNodeByName(...).InnerText` reads. It handles both a null result and an exception from `GetChildNodeByName` by throwing a message that names the channel element and the field. If an exception is caught, its text is appended and it is kept as the inner exception.

I throw `FormatException` rather than building `ParseException` directly. The existing catch already turns any non-`ParseException` into a `ParseException` with the "Failed to parse: " prefix and the original as inner exception, so callers still receive exactly the exception type they get today. I also avoid relying on a `ParseException` constructor the file does not already use. I considered validating inside `MSxVerifier` instead, but it works with channel numbers, not elements, so the parser is the right place for messages about the XML.

Examples. Take a node with `c1` to `c16` where `c4` has no `u` child, assuming the name maps to channel 4 as it probably does. Today, if the lookup returns null, the result is "Failed to parse: " plus the runtime's null-reference text. With the change it reads "Failed to parse: Channel element 'c4' has no 'u' field". Now take a node with channels 1 to 15 only. Today the error comes from inside `CheckAll`. With the change it is "Failed to parse: Missing channel elements for channels: 16", raised before the top-level fields are even read.

Some edge cases and consequences follow. Children for which `CheckNodeIsC` gives 0 are still skipped exactly as before. A negative result is caught by the range check. Because the missing-channel check now runs before the `CheckAll` arguments are evaluated, a document that lacks both a channel and, say, `dscr` now reports the missing channel first, where previously the top-level lookup probably failed first. If `GetChildNodeByName` itself throws a `ParseException` for an absent child, that exception is now rewrapped with the element and field named instead of passing through untouched. That is intended, since the point is to name them. The header and loop comments are updated so they describe where these rejections now happen. Well-formed input follows the same calls with the same values, so the one existing caller gets the same verifier.

Tests should pin down each message: a field missing from one channel, a channel number repeated, a channel number above 16, and a gap such as channels 3 and 7 missing, which must list "3, 7". Each should surface as `ParseException` with a `FormatException` inner exception. A complete sixteen-channel document must still parse, with the same values stored as before.

@@ -1,10 +1,14 @@
 /*
  * Builds an MSxVerifier from an XML method node that holds per-channel elements plus top-level
  * device fields. The channel elements are stored first, each through SetSoapChanPars, because
- * CheckAll then requires stored data for every channel from 1 to 16 and converts it. A
- * ParseException passes through unchanged, and any other exception is wrapped in one.
+ * CheckAll then requires stored data for every channel from 1 to 16 and converts it. Before
+ * that, the parser itself rejects a channel number outside 1 to 16, a repeated channel, a
+ * channel element lacking one of its fields, and a set of channels with gaps, naming the
+ * element, field or channel numbers at fault. A ParseException passes through unchanged, and
+ * any other exception is wrapped in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Melvitia.Utils.ConvertUtils;
 
@@ -12,11 +16,15 @@
 {
     public class MSxParser
     {
+        // CheckAll requires stored data for every channel from 1 to this number.
+        private const int MaxChan = 16;
+
         public static MSxVerifier Parse(XmlNode methodNode)
         {
             try
             {
                 MSxVerifier v = new MSxVerifier();
+                bool[] seen = new bool[MaxChan + 1];
                 XmlNodeList soapChans = methodNode.ChildNodes;
                 foreach (XmlNode n in soapChans)
                 {
@@ -26,21 +34,35 @@
                     if (chanNum == 0)
                         continue;
 
-                    // A repeated channel number, or one outside 1 to 16, makes SetSoapChanPars
-                    // throw and aborts the whole parse.
+                    // A channel number outside 1 to 16, or a repeated one, aborts the whole parse
+                    // with a message naming the channel element, before anything is stored for it.
+                    if (chanNum < 1 || chanNum > MaxChan)
+                        throw new FormatException("Channel element '" + n.LocalName + "' has number " + chanNum + ", outside 1 to " + MaxChan);
+                    if (seen[chanNum])
+                        throw new FormatException("Channel element '" + n.LocalName + "' repeats channel " + chanNum);
+                    seen[chanNum] = true;
+
                     v.SetSoapChanPars
                        (
                         chanNum,
-                        ParserBase.GetChildNodeByName(n, "n").InnerText,
-                        ParserBase.GetChildNodeByName(n, "v").InnerText,
-                        ParserBase.GetChildNodeByName(n, "f").InnerText,
-                        ParserBase.GetChildNodeByName(n, "u").InnerText,
-                        ParserBase.GetChildNodeByName(n, "a").InnerText,
-                        ParserBase.GetChildNodeByName(n, "b").InnerText,
-                        ParserBase.GetChildNodeByName(n, "i").InnerText,
-                        ParserBase.GetChildNodeByName(n, "c").InnerText
+                        GetChanField(n, "n"),
+                        GetChanField(n, "v"),
+                        GetChanField(n, "f"),
+                        GetChanField(n, "u"),
+                        GetChanField(n, "a"),
+                        GetChanField(n, "b"),
+                        GetChanField(n, "i"),
+                        GetChanField(n, "c")
                        );
                 }
+
+                // Every channel from 1 to 16 must be present; report all the gaps at once.
+                List<int> missing = new List<int>();
+                for (int i = 1; i <= MaxChan; i++)
+                    if (!seen[i])
+                        missing.Add(i);
+                if (missing.Count > 0)
+                    throw new FormatException("Missing channel elements for channels: " + string.Join(", ", missing));
 
                 // This must follow the loop, because CheckAll reads the channel data the loop
                 // stored.
@@ -69,5 +91,22 @@
             }
         }
 
+        // Reads one field of a channel element, naming the element and the field when it is absent.
+        private static string GetChanField(XmlNode chanNode, string field)
+        {
+            XmlNode f;
+            try
+            {
+                f = ParserBase.GetChildNodeByName(chanNode, field);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Channel element '" + chanNode.LocalName + "' has no '" + field + "' field: " + ex.Message, ex);
+            }
+            if (f == null)
+                throw new FormatException("Channel element '" + chanNode.LocalName + "' has no '" + field + "' field");
+            return f.InnerText;
+        }
+
     }
 }
